Building and multiplier bricks both grow in width from a fixed left edge, yet their start-up measurements and their snap to full size when the shared switch flips are each written out twice, once per mode. A change to one copy can easily miss the other and leave the two kinds misaligned. State each of these steps once, with every brick behaving exactly as it does now.

Start records the same three things for a "building" brick and a "multiplier" brick: the full width goes into startSize, the left edge into startPosition, and the width is then set to 0. The multiplier branch differs only in also copying StatScreenControl.displayMultiplier into startMultiplier. The comment explaining why startPosition is the left edge sits on the building copy alone, so someone reading the multiplier branch has to work it out again. The brickSwitch flip repeats the pattern: both branches set the width to startSize and re-centre the offset on startPosition with identical lines, mixed in with the tally and delay handling that really does differ.

What the two modes share is a property of the brick, namely that it grows in width, so I want that named once and asked in both places. A small private GrowsInWidth method does this. I prefer it to a flag recorded in Start because mode is a public field and the present code compares it afresh on a flip; a stored flag could disagree with it if something reassigns mode later. I also prefer it to folding the two flip branches together completely. Building adds its value when fillTimer <= 1 and always picks a delay between -1 and 0, while multiplier stops its loop when fillTimer < 1 and only picks a delay when the displayed value changes. Merging those would hide differences that matter, so only the geometry moves out and the branches keep their own bookkeeping.

On a flip, the snap now comes before the mode branches instead of inside two of them. None of the branch conditions reads the brick's size or offset, and the snap reads only startSize and startPosition, which those branches do not assign. Bonus and starter bricks must stay out of it. Start never sets startPosition for either, so re-centring them on it would shift them sideways, and a bonus brick keeps its height in startSize. StatScreenControl assigns value on a starter brick, and that brick still goes only through its own branch.

Take a brick 40 wide at offset x 120. Under the present lines either width mode stores startSize 40 and startPosition 100 and sets the width to 0; the shared branch stores the same numbers, and a multiplier brick still copies the displayed multiplier before its width is cleared. If the switch flips while that brick is 10 wide at offset 105, both versions put it at width 40 and offset 100 + 20 = 120. A multiplier brick whose value already equals the displayed one gets no new delay or shake, before or after.

A test should pin down those numbers for both width modes, at start and after a flip partway through the fill. It should also check that a flip leaves the x offset of bonus and starter bricks alone, and that a building brick flipped early adds its value exactly once. No public member changes, so callers should need no adjustment.

@@ -50,26 +50,28 @@
 		// Update compares the shared switch against this recorded value to detect a flip.
 		brickSwitch = StatScreenControl.brickSwitch;
 		
-		if (mode == "building") {
+		if (GrowsInWidth()) {
 			startSize = myBrick.m_size.x;
 			// startPosition is the left edge, so resizing in Update keeps that edge fixed while
 			// the brick grows to the right.
 			startPosition = myBrick.m_offset.x - myBrick.m_size.x * 0.5f;
 			
+			if (mode == "multiplier") startMultiplier = StatScreenControl.displayMultiplier;
+			
 			myBrick.m_size.x = 0;
 		} else if (mode == "bonus") {
 			startSize = myBrick.m_size.y;
 			myBrick.m_size.y = 0;
-		} else if (mode == "multiplier") {
-			startSize = myBrick.m_size.x;
-			startPosition = myBrick.m_offset.x - myBrick.m_size.x * 0.5f;
-			startMultiplier = StatScreenControl.displayMultiplier;
-			
-			myBrick.m_size.x = 0;
 		} else if (mode == "starter") {
 			myBrick.m_alpha = 0.5f;
 			startSize = myBrick.m_size.x;
 		}
+	}
+	
+	// Building and multiplier bricks grow in width from a fixed left edge; the other modes never
+	// change width.
+	private bool GrowsInWidth() {
+		return mode == "building" || mode == "multiplier";
 	}
 	
 	public void Update () {
@@ -197,12 +199,16 @@
 			// A flip of the shared switch since Start tells every existing brick to finish
 			// instantly, adding its value if the fill has not yet, and start shrinking away.
 			if (StatScreenControl.brickSwitch != brickSwitch) { // DELETE ME!
+				// Snap to full width on the fixed left edge, wherever the fill had got to.
+				if (GrowsInWidth()) {
+					myBrick.m_size.x = startSize;
+					myBrick.m_offset.x = startPosition + myBrick.m_size.x * 0.5f;
+				}
+				
 				if (mode == "building") {
 					// A fill that has not passed 1 has not added its value yet, so it is added
 					// here.
 					if (fillTimer <= 1) StatScreenControl.displayBuildings += value;
-					myBrick.m_size.x = startSize;
-					myBrick.m_offset.x = startPosition + myBrick.m_size.x * 0.5f;
 					
 					// A negative deleteTimer holds the brick at full height for up to a second,
 					// staggering the shrinking bricks.
@@ -221,9 +227,6 @@
 						StatScreenControl.multiplierShake = 1;
 						deleteTimer = Random.Range(-0.2f,0f);
 					}
-				
-					myBrick.m_size.x = startSize;
-					myBrick.m_offset.x = startPosition + myBrick.m_size.x * 0.5f;
 				} else if (mode == "starter") {
 					deleteTimer = Random.Range(-0.2f,0f);
 				}
